The notification panel shows the wrong heading for some messages. When a notification is neither mail nor talk, the thumbnail class and title of whichever notification came before stay in place, so a message of another type can appear labelled as mail or talk. Each notification should be presented only by its own data: mail and talk look as they do now, and any other type appears with neither icon class and an empty title. The panel should also start blank, and removing a notification should leave none of its icon, title, name or text behind.

The handler for `Added` decides the thumbnail class and the title from `e.Value.NotifyIconType`, and it has exactly two branches. For `NotifyIconType.Mail` it removes `talk`, adds `mail` and sets the title to メール. For `NotifyIconType.Talk` it does the mirror image with トーク. There is no third branch, and the comment above the code says outright that for any other icon type the previous class and title are left unchanged.

The name and the text have no such condition. `divCharacter` and `divDescription` are assigned right after the branches for every notification. So for another icon type the panel ends up half new and half old: the current character and the current content under a heading that belongs to an earlier message. That is worse than a missing heading, because it states something false about the message.

A concrete sequence shows it. First comes a talk notification from a character called Knight with the content "hello": the thumbnail carries `talk`, the title reads トーク. Next comes one whose icon type is neither mail nor talk, from a character called Guide with the content "done". Under the present lines the name becomes Guide and the text becomes "done", but the thumbnail still has `talk` and the title still reads トーク. With the new lines the second notification shows Guide and "done", the thumbnail has neither `mail` nor `talk`, and the title is empty.

The cause is that the view treats the panel as something to be adjusted from its last state rather than filled from scratch. Each branch only knows how to undo the other one, so anything outside the pair inherits whatever is there. Removing a notification does not help either, since the handler for `Removed` only sets `Visibility.Hidden` and leaves the elements filled. The same weakness applies to the very first notification: if it is of another type, the title and thumbnail are whatever the markup happens to hold.

The smallest remedy would be a final else branch that strips both classes and empties the title. It would cure the sequence above, but it would keep the pattern in which every branch has to know what the others may have left, and it would do nothing for the initial state or for a removed message. I prefer one reset, `ClearNotification`, that puts the panel into a known blank state, and branches that only add what their own type needs.

Another option is to give other types a generic heading of their own. I decide against that, because it means inventing wording that the application does not have and guessing what those types stand for. An empty title makes no claim, and the character name and the text still identify the message. If a type later deserves its own icon and heading, adding a class, a title and a branch in `ShowIconType` is enough, and the reset needs that one class as well.

The reset is called in three places. In the `Added` handler it is the essential one, and it has to run there even though the `Removed` handler also calls it: I cannot rely on every notification being removed before the next one is added, and whether the model guarantees that would still have to be checked. Calling it at the start of the handler makes the result independent of that order. In the constructor it covers the first notification, and it sits after the event wiring and before the view is hidden. In the `Removed` handler it comes after the view is hidden, so a dismissed message does not stay in the elements.

For mail and talk the outcome is meant to be identical. Take a mail notification after a talk one: today `talk` is removed, `mail` is added and the title becomes メール. With the new lines both classes are removed, `mail` is added and the title becomes メール again. Two mails in a row also end with `mail` alone. The short blank state in between should not be noticeable, because the reset and the filling happen in the same synchronous handler, so the browser most likely has no chance to paint between them.

Removing a class that is not present has to be harmless, since the reset always removes both. The present branches already depend on that: a first mail notification calls `RemoveCssClass("talk")` on a thumbnail that probably never had it. I therefore add no check beforehand. I remove only the two classes that this view sets itself, so any other styling the markup puts on the thumbnail stays untouched.

The two class names now appear both where they are added and where they are removed, so I give them constants, with the titles next to them. That keeps the reset and the branches from drifting apart through a typo. `ShowIconType` takes the `NotifySystemMessage` that the event already carries and compares its `NotifyIconType` just as the present code does. The opening description and the comment that documents the leftover state both need to be brought in line with the new behaviour.

Nothing changes for the code around the view. The layout root view subscribes to `Added` on the same model, and the mail consumer calls `ShowMessage` through the main view's `NotifyView`; both keep working against the same public members, because everything I introduce is private. The view still becomes visible at the end of the `Added` handler and is still hidden when the model reports a removal.

A test should pin down the sequences rather than single calls. After talk and then another type, the thumbnail has neither class, the title is empty, and the name and text are those of the second message. The same should hold with mail first, with a removal in between, and with another type as the very first notification. Mail after talk and talk after mail should each end with exactly one class and the matching title. Finally, after a removal the view should be hidden and its title, name and text empty.

@@ -1,6 +1,8 @@
 /*
  * Pop-up notification for mail and talk messages. NotifyViewModel raises Added and Removed events;
- * the handlers fill in the title, character name and text, then show or hide the view. Clicking
+ * the handlers fill in the icon, title, character name and text, then show or hide the view. The
+ * panel is blanked before each notification and again when one is removed, so an icon type other
+ * than mail or talk appears with no icon class and an empty title. Clicking
  * the panel asks the model for details, and the cancel button cancels the notification. Message
  * logs arriving through AddMessageLog are passed to the model as talk notifications, while
  * AddMessage and Save do nothing.
@@ -31,6 +33,12 @@
     private HtmlElement divDescription;
     private HtmlElement buttonCancel;
 
+    // Thumbnail class and title for each icon type that has a look of its own.
+    private const string MailCssClass = "mail";
+    private const string TalkCssClass = "talk";
+    private const string MailTitle = "メール";
+    private const string TalkTitle = "トーク";
+
     public NotifyView()
     {
       this.InitializeComponent();
@@ -42,6 +50,9 @@
       // 閉じる
       this.buttonCancel.Clicked += this.ButtonCancel_Clicked;
       this.container.Clicked += this.Container_Clicked;
+
+      // Starts blank, so that nothing in the markup can pass for part of the first notification.
+      this.ClearNotification();
 
       // Starts hidden and becomes visible only when the model reports an added notification.
       this.Visibility = Visibility.Hidden;
@@ -55,6 +66,9 @@
     private void NotifyViewModel_Removed(object sender, EventArgs e)
     {
       this.Visibility = Visibility.Hidden;
+
+      // The removed message goes as well, not only the panel that showed it.
+      this.ClearNotification();
     }
 
     private void ButtonCancel_Clicked(object sender, HtmlElementEventArgs e)
@@ -64,24 +78,34 @@
 
     private void NotifyViewModel_Added(object sender, QuestNotesCommon.Extend.EventArgs<NotifySystemMessage> e)
     {
-      // Only one of the "mail" or "talk" classes stays on the thumbnail; for any other icon type
-      // the previous class and title are left unchanged.
-      if (e.Value.NotifyIconType == NotifyIconType.Mail)
-      {
-        this.thumbnail.RemoveCssClass("talk");
-        this.thumbnail.AddCssClass("mail");
-        this.divTitle.Text = "メール";
-      } 
-      else if (e.Value.NotifyIconType == NotifyIconType.Talk)
-      {
-        this.thumbnail.RemoveCssClass("mail");
-        this.thumbnail.AddCssClass("talk");
-        this.divTitle.Text = "トーク";
-      }
+      // Blanked here too, and not only on removal, so that the result does not depend on whether
+      // an earlier notification was removed before this one was added.
+      this.ClearNotification();
+      this.ShowIconType(e.Value);
 
       this.divCharacter.Text = e.Value.Character.Name;
       this.divDescription.Text = e.Value.Content;
       this.Visibility = Visibility.Visible;
+    }
+
+    // Expects a blank panel. An icon type without a look of its own leaves the thumbnail class and
+    // the title blank.
+    private void ShowIconType(NotifySystemMessage message)
+    {
+      if (message.NotifyIconType == NotifyIconType.Mail)
+      {
+        this.ShowIcon(MailCssClass, MailTitle);
+      }
+      else if (message.NotifyIconType == NotifyIconType.Talk)
+      {
+        this.ShowIcon(TalkCssClass, TalkTitle);
+      }
+    }
+
+    private void ShowIcon(string cssClass, string title)
+    {
+      this.thumbnail.AddCssClass(cssClass);
+      this.divTitle.Text = title;
     }
 
     public LogViewModel ViewModel { get; }
@@ -107,6 +131,22 @@
 
     #endregion
 
+    // Takes everything a notification puts on the panel off again; visibility is left alone.
+    private void ClearNotification()
+    {
+      this.ClearIcon();
+      this.divCharacter.Text = string.Empty;
+      this.divDescription.Text = string.Empty;
+    }
+
+    private void ClearIcon()
+    {
+      // Only the classes set by this view are removed; others from the markup stay.
+      this.thumbnail.RemoveCssClass(MailCssClass);
+      this.thumbnail.RemoveCssClass(TalkCssClass);
+      this.divTitle.Text = string.Empty;
+    }
+
     private void InitializeComponent()
     {
       this.container = this.FindElement("container");
